A shortcut keeps its icon file and icon index as two separate values, while Windows commonly writes them as one string such as "shell32.dll,3". Anyone holding that combined form must split or join it by hand, and a path containing a comma is easy to get wrong. Let a shortcut accept and return the combined icon location itself, leaving the two existing values and their stored form as they are.

Icon and IconIndex are two independent auto-properties, and nothing connects them. If a caller puts C:\Windows\System32\shell32.dll,3 straight into Icon on a new shortcut, Icon holds the whole text including the ",3" and IconIndex stays at 0. The value then no longer names a file, and the wanted icon is lost. To avoid that, each caller has to know the path-comma-index convention and apply it correctly, although it concerns exactly these two values.

I want the shortcut to do both directions. A combined property called something like IconLocation is the obvious shape, but configuration objects like this one are probably serialized by their public properties, so a third property could end up in saved data and duplicate the other two. Two methods, GetIconLocation and SetIconLocation, avoid that risk. The web proxy reads Icon and IconIndex individually, and both keep their names, types and plain accessors, so it gets what it gets today. The summary of IconIndex is also a good place to say that the index belongs to the Icon file and to point to the combined form.

Splitting is the delicate half. Cutting at the first comma would break a path such as C:\Icons\Red, Blue.ico, so I look at the last comma and only treat what follows as an index when it parses as an integer. With that input the tail is " Blue.ico", parsing fails, Icon keeps the full path and IconIndex becomes 0. With C:\Windows\System32\shell32.dll,3 the result is Icon C:\Windows\System32\shell32.dll and IconIndex 3. Negative numbers have to pass as well, because Windows uses them for resource identifiers; the integer number style permits a leading sign and surrounding spaces. A location without an index resets IconIndex to 0, since keeping the index of the previous icon would pair it with the wrong file. A null location simply clears the icon.

Joining always writes the index, even when it is 0. That makes the text unambiguous: a file really named C:\Icons\set,1 with index 0 becomes C:\Icons\set,1,0 and splits back correctly, whereas leaving out the zero would turn the 1 into an index. The one pair that does not survive exactly is a null Icon, which is written as ",0" and comes back as an empty string. I accept that and mention the form in the documentation. Both directions use the invariant culture, because the negative sign can differ between cultures and this text has to mean the same on every machine; that requires System.Globalization.

Tests should pin down the plain path with an index, a negative index, a path containing a comma with and without an index, a location lacking an index on a shortcut whose IconIndex was already set, and null. A round trip through both methods for a path ending in a comma and digits is worth having too, since that is the case that justifies always writing the index.

@@ -1,6 +1,7 @@
 using ProfileUnity.Public.Enums;
 using ProfileUnity.Public.Interfaces.Object;
 using System;
+using System.Globalization;
 
 namespace ProfileUnity.Public.Entities.Modules
 {
@@ -28,7 +29,8 @@
         public string Icon { get; set; }
 
         /// <summary>
-        ///     Gets or sets the index to the icon.
+        ///     Gets or sets the index to the icon within the <see cref="Icon" /> file.
+        ///     Use <see cref="SetIconLocation" /> to assign both from a combined "path,index" text.
         /// </summary>
         /// <value>The index to the icon.</value>
         public int IconIndex { get; set; }
@@ -88,6 +90,35 @@
         public ShortcutWindowStyleType WindowStyle { get; set; }
 
         /// <summary>
+        ///     Gets the icon file and the icon index as a combined "path,index" text.
+        /// </summary>
+        /// <returns>The icon location; the index is always included, so without an icon file it is ",0".</returns>
+        public string GetIconLocation()
+        {
+            return Icon + "," + IconIndex.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///     Sets the icon file and the icon index from a combined "path,index" text.
+        /// </summary>
+        /// <param name="location">The icon location; without an index the icon index becomes 0.</param>
+        public void SetIconLocation(string location)
+        {
+            // A path may contain commas itself, so only a number after the last comma is an index.
+            int index = 0;
+            int separator = location == null ? -1 : location.LastIndexOf(',');
+            if (separator >= 0 &&
+                int.TryParse(location.Substring(separator + 1), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out index))
+            {
+                location = location.Substring(0, separator);
+            }
+
+            Icon = location;
+            IconIndex = index;
+        }
+
+        /// <summary>
         ///     Checks for similarity between this object and the specified object.
         /// </summary>
         /// <param name="o">The object to check for similarity</param>
